When a battle-enemy card is shown while the challenge is on cooldown, the challenge button still shows the remaining attempts in the normal white tint. Nothing shows that a tap will be refused. The countdown also starts only after a tap, and the button never changes while it runs. While a cooldown is active, the button should show the time left, count down live, and return to its normal label when the cooldown ends.

In the showBattle_Enemy case, InitBtnAndAttackInfoAndZhenXingPos picks the challenge button's label and tint. It uses the attempt count in small battles, and otherwise the hero lives, attack-list membership, own death, attempts and the isfighting flag. It never looks at "ishavecd". OnHandleChallengeBtn does check it on tap. That check starts the UpdataTime countdown and shows a dialog with the remaining seconds, but the button itself keeps its white attempt label. UpdataTime only writes havecdsecond and clears ishavecd at the end, so nothing on screen follows the countdown.

Take an example: ishavecd 1, havecdsecond 60, ownfightstate 3, outside a small battle, with every other check passing. Today the button reads the -2268 text formatted with 3, tinted white. After a tap the dialog appears and the timer runs, but the button still says 3 attempts. With the change, the same card shows the time for 60 seconds, formatted by Helper.FormatSecondTimeToZhongWenStringWithSecond and tinted black, and the countdown starts at once. Each whole-second tick redraws the label, so after 1.4 s it shows 59. Once havecd minus the elapsed time reaches zero or below, ishavecd is cleared, the timer stops, and the button goes back to the white "3 attempts" label.

I only want the cooldown to override the branches that would otherwise show the attempt count in white. A button that is already black for zero attempts or a dead side keeps its -2254 text, and the tap still reports the earlier-ordered failure first. A local canChallenge flag, set in the two white branches, is the narrowest way to say that. I start the countdown in the same place, behind the same IsInvoking guard the tap path uses, so timers never stack. The tap path then just finds the timer running. For the tick, the obvious option is a separate label-only update, but that would duplicate the availability logic. Instead, UpdataTime calls InitBtnAndAttackInfoAndZhenXingPos again in enemy mode. That recomputes everything and picks the cooldown label or the normal one, and the cost of one redraw per second is negligible.

Edge cases: the final tick cancels the invoke before the redraw, and with ishavecd 0 the redraw does not restart the timer. On earlier ticks IsInvoking is true, so there is no restart either. Ticks under one second return early and leave the label untouched. If havecdsecond is already zero while ishavecd is set, the label shows zero and the first whole-second tick clears it. The redraw is limited to showBattle_Enemy, so a panel refreshed into another mode while the timer runs does not get its buttons rewritten. The close handler already cancels the invoke. The file header comment claims only the challenge handler counts down, so I correct it.

A test should cover several cases. An available enemy with a cooldown shows the time and black tint, and the timer starts. An enemy with zero attempts and a cooldown keeps the -2254 label. The label drops by the whole elapsed seconds each tick. When the cooldown ends, the white attempt label comes back and no timer is left running.

@@ -5,7 +5,8 @@
  * the player and two JSON payloads before Start runs. Start wires the buttons and calls
  * RefreshInfo, which fills the title, buttons, player card and formation in that order.
  * RefreshInfo can be called again with new data; the formation object is then reused. During a
- * cooldown, the challenge handler counts down by writing into countInfo itself.
+ * cooldown, a countdown started by the challenge handler or by drawing an available battle-enemy
+ * card writes into countInfo itself, and the challenge button shows the time left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -342,6 +343,8 @@
                 lblTiShiString.gameObject.SetActive(isButtleing);
                 // In any small battle only the attempt count decides the tint; hero lives,
                 // attack-list membership, own death and the fighting flag are not considered here.
+                // The button counts as available only in the branches that show the attempt count.
+                bool canChallenge = false;
                 if (GameMgr.isSmallBattle)
                 {
                     if (battleTimeCount == 0)
@@ -353,6 +356,7 @@
                     {
                         challengeBtn.GetComponentInChildren<UILabel>().text = string.Format(DataMgr.GetString(-2268), battleTimeCount);
                         Helper.SetButtonBackGropuImageColor(challengeBtn, Color.white);
+                        canChallenge = true;
                     }
                 }
                 else if (userBattledHeroLive == 0 || (!isInAttackList) || isSelfAllDead || battleTimeCount == 0 || isButtleing)
@@ -364,6 +368,22 @@
                 {
                     challengeBtn.GetComponentInChildren<UILabel>().text = string.Format(DataMgr.GetString(-2268), battleTimeCount);
                     Helper.SetButtonBackGropuImageColor(challengeBtn, Color.white);
+                    canChallenge = true;
+                }
+
+                // While a cooldown runs, an otherwise available button shows the time left instead
+                // of the attempt count and is tinted black. The countdown starts here so the label
+                // keeps moving without waiting for a tap.
+                if (canChallenge && (int)countInfo["ishavecd"] != 0)
+                {
+                    int cdSecond = (int)countInfo["havecdsecond"];
+                    challengeBtn.GetComponentInChildren<UILabel>().text = Helper.FormatSecondTimeToZhongWenStringWithSecond(cdSecond);
+                    Helper.SetButtonBackGropuImageColor(challengeBtn, Color.black);
+                    if (!IsInvoking("UpdataTime"))
+                    {
+                        lastTime = DateTime.Now;
+                        InvokeRepeating("UpdataTime", 0, 1.0f);
+                    }
                 }
 
                 SetAttackInfoAndBtnAndZhengXingPos(true);
@@ -512,6 +532,12 @@
         {
             countInfo["ishavecd"] = 0;
             CancelInvoke("UpdataTime");
+        }
+        // Redraw the challenge button so it shows the new time left, or its normal label once the
+        // cooldown is over.
+        if (showType == showUIType.showBattle_Enemy)
+        {
+            InitBtnAndAttackInfoAndZhenXingPos();
         }
     }
 
